Assigning a new Statement to IfThenWidget does not fully replace the old one. The outgoing result control keeps reporting its updates through the panel, so listeners can hear from something no longer on display. If a control cannot be built partway through, the panel mixes the new condition with the old result. A statement without a result still shows a result caption beside an empty cell.

After an assignment the panel should show, and report updates for, the current statement only. A failed build should leave the previous statement intact, and the result caption should appear only with a result.

The Statement setter does its work in the order it discovers it. It stores the value, casts it to IfThen, builds the condition control, swaps that into the panel, then builds the result control, subscribes to it and swaps it in as well. For a first assignment to a fresh panel that is fine. The weaknesses appear on a second assignment, or when one of the builds goes wrong.

The first weakness is the subscription. When the result control is IUpdateable, InvokeUpdated is attached to its Updated event. On the next assignment the old control is taken out of Controls, but nothing detaches the handler from it. The existing unsubscribe runs on the newly built control just before subscribing, so it only protects against a double attachment to that one instance. It does nothing for the control that is leaving.

Take statement A with a result control alertA, followed by statement B with alertB. Under the present lines, if something still holding alertA makes it raise Updated after B is assigned, the panel forwards it with alertA as the sender, although alertA is no longer in the panel. With the new lines alertA is detached during the assignment, so the panel stays silent for it, while an event from alertB is forwarded once with alertB as the sender.

The second weakness is the order of building and swapping. Suppose A is on display and building B's result control throws. Today `_statement` already holds B, cell (1, 0) already holds B's condition, and cell (1, 1) still holds A's result. That is a pairing neither statement describes, and the user has no way to tell. If both builds come before any change to the panel, the same exception still reaches the caller, but `_statement`, both cells and the forwarding all remain A's.

I keep the margin adjustment in that preparatory stage too. It dereferences the condition control, so a null from BuildControl fails there, as it fails today, only now before the panel has changed. The same holds for the cast: a value that is not an IfThen, or a null, still throws what it throws now, but no longer leaves `_statement` pointing at it.

The third point is what the user sees when ThenStatement is null. The comment in the setter says the result cell stays empty, yet the caption at (0, 1) is created once in the constructor and stays up, announcing a result that does not exist. The panel needs to keep hold of that label and set its visibility from whether there is a result control. For a statement with only a condition, the caption goes from visible to hidden; when a later statement brings a result, it returns. Hiding is better than removing the label, because its cell position and its place in Controls stay put.

For the swap itself, the two cells do the same thing today in two slightly different spellings, so one helper that takes the outgoing control, the incoming control and the row covers both. Either control may be null: the outgoing one on the first assignment, the incoming one when there is no result. I keep the condition going first and the result second, so the controls end up in the collection in the same order as before, and tab order should not shift.

The order of detaching and attaching deserves care, because the present unsubscribe-then-subscribe pair suggests that BuildControl might hand back an instance it has returned before. If the outgoing and incoming result controls are the same object, detaching the old one first and attaching the new one afterwards leaves exactly one handler. The reverse order would also end with one, but only after having two attached in between. Attaching still happens before the control enters the panel, as it does now, so an update raised while it is being added is forwarded as it is today.

That same possibility is why I do not dispose the outgoing controls, tempting as it is. The setter does not know whether a statement keeps a reference to what it built, and disposing a shared control would break a later assignment. Ownership would have to be checked in the statement classes first, and it is a separate question from what the panel displays and reports. I also leave the condition control's events alone: only the result control is forwarded today, and widening that would send listeners senders they may not expect.

Because each assignment can remove two controls, add two, move them into their cells and toggle a caption, I put the swap between SuspendLayout and ResumeLayout. The panel then arranges itself once with everything in place, instead of passing through states where a control has been added but not yet given its cell. The resume goes in a finally block, so an exception during the swap cannot leave the panel with its layout frozen.

Callers should be unaffected in how they use the widget. IfThen creates one and assigns itself to Statement, and FrmConditionList reads ThenControl and casts it to AlertWidget; both keep compiling, and ThenControl still returns the current result control, or null when there is none. What a caller can notice is the silence of replaced controls, the intact state after a failed assignment and the hidden caption. The class comment and the comment on the forwarding overload should say so, since they are where someone would look for these rules.

A test can use small statement stubs whose controls implement IUpdateable. It should assign two statements in turn and check that the first result control no longer raises the panel's Updated while the second raises it exactly once. It should also reassign a statement that returns the same control and expect a single notification. Another case makes the second result build throw and checks that Statement, ThenControl and the contents of both cells still belong to the first. A last one moves from a result to none and back, checking the caption's visibility on a shown form, because Visible also depends on the parent being visible.

@@ -1,8 +1,10 @@
 /*
  * Two-by-two table for an IfThen statement. Column 0 holds the gray condition and result captions,
  * and column 1 holds the controls built from IfClause and ThenStatement. Each Statement assignment
- * replaces both controls. When the then control is IUpdateable, its Updated events are forwarded
- * through this panel's own Updated event.
+ * builds both new controls first and then replaces the old ones together, so a failed build leaves
+ * the previous statement in place. The result caption is hidden while there is no then control.
+ * When the then control is IUpdateable, its Updated events are forwarded through this panel's own
+ * Updated event until that control is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
         IStatement _statement;
         Control _ifControl;
         Control _thenControl;
+        Label _thenLabel;
 
         public IfThenWidget()
         {
@@ -42,6 +45,7 @@
             thenLabel.Margin = new Padding(3, 9, 3, 3);
             Controls.Add(thenLabel);
             this.SetCellPosition(thenLabel, new TableLayoutPanelCellPosition(0, 1));
+            _thenLabel = thenLabel;
         }
 
         #region IUpdateable Members
@@ -58,39 +62,36 @@
             }
             set
             {
-                _statement = value;
+                // Everything that depends on the new statement is built before the panel changes,
+                // so an exception here leaves the previous statement on display.
                 var ifThen = (IfThen)value;
                 Control ifControl = ifThen.IfClause.BuildControl();
-                if (_ifControl != null)
-                    this.Controls.Remove(_ifControl);
+                Control thenControl = null;
+                // With no ThenStatement the result row stays empty and ThenControl returns null.
+                if (ifThen.ThenStatement != null)
+                    thenControl = ifThen.ThenStatement.BuildControl();
                 // Indents the condition 8 pixels from the caption while keeping the control's
                 // other margins.
                 ifControl.Margin = new Padding(8, ifControl.Margin.Top, ifControl.Margin.Right, ifControl.Margin.Bottom);
-                Controls.Add(ifControl);
-                this.SetCellPosition(ifControl, new TableLayoutPanelCellPosition(1, 0));
-                _ifControl = ifControl;
-                Control thenControl = null;
-                // With no ThenStatement the result cell stays empty and ThenControl returns null.
-                if (ifThen.ThenStatement != null)
+
+                _statement = value;
+                SuspendLayout();
+                try
                 {
-                    thenControl = ifThen.ThenStatement.BuildControl();
-                    var updateable = thenControl as IUpdateable;
-                    if (updateable != null)
-                    {
-                        // Removing before adding ensures this handler is attached at most once to
-                        // that control.
-                        updateable.Updated -= InvokeUpdated;
-                        updateable.Updated += InvokeUpdated;
-                    }
+                    // Stopping before starting keeps the handler attached exactly once when both
+                    // are the same control.
+                    StopForwarding(_thenControl);
+                    StartForwarding(thenControl);
+                    ReplaceControl(_ifControl, ifControl, 0);
+                    _ifControl = ifControl;
+                    ReplaceControl(_thenControl, thenControl, 1);
+                    _thenControl = thenControl;
+                    _thenLabel.Visible = thenControl != null;
                 }
-                if (_thenControl != null)
-                    this.Controls.Remove(_thenControl);
-                if (thenControl != null)
+                finally
                 {
-                    Controls.Add(thenControl);
-                    this.SetCellPosition(thenControl, new TableLayoutPanelCellPosition(1, 1));
+                    ResumeLayout(true);
                 }
-                _thenControl = thenControl;
             }
         }
 
@@ -100,6 +101,34 @@
             {
                 return _thenControl;
             }
+        }
+
+        /// <summary>
+        /// Swaps the control in column 1 of the given row. Either control may be null.
+        /// </summary>
+        void ReplaceControl(Control outgoing, Control incoming, int row)
+        {
+            if (outgoing != null)
+                this.Controls.Remove(outgoing);
+            if (incoming != null)
+            {
+                Controls.Add(incoming);
+                this.SetCellPosition(incoming, new TableLayoutPanelCellPosition(1, row));
+            }
+        }
+
+        void StartForwarding(Control control)
+        {
+            var updateable = control as IUpdateable;
+            if (updateable != null)
+                updateable.Updated += InvokeUpdated;
+        }
+
+        void StopForwarding(Control control)
+        {
+            var updateable = control as IUpdateable;
+            if (updateable != null)
+                updateable.Updated -= InvokeUpdated;
         }
 
         /// <summary>
@@ -113,6 +142,7 @@
         /// <summary>
         /// This overload is the one bound to child Updated events, because the event type takes one
         /// argument. Listeners therefore receive the child, such as an AlertWidget, as sender.
+        /// Only the current then control is bound; a replaced one is released.
         /// </summary>
         void InvokeUpdated(Object sender)
         {
